After one failed connection to the controller, every later value request returns an empty string, and the request path never tries to connect again. A machine that is switched on late, or a short network outage, therefore leaves the source mute until something else opens it.

Value requests should recover by themselves once the controller is reachable. A dead controller must not be contacted on every request: wait five seconds after a failure, then longer after each further one, up to a minute. Until recovery, requests keep returning an empty string. A failed connection must leave no half-open connection object behind.

The trouble sits in the first check of RequestValue. When ConnectionFail is true the method returns string.Empty at once, and the comment above it says plainly that no reconnect is tried. The same comment says that a successful Open clears the flag. So the request path is barred by a flag that it can no longer help to clear.

Open sets that flag in its catch block for any failure, whether Connect throws or returns false. One unlucky moment is enough: the controller is still booting, or the network drops for a second. From then on the answer is empty for every variable. Some other code may call Open or reset the flag, since ConnectionFail probably comes from the base class, and that still has to be checked. Nothing in RequestValue itself does it, and a source that is asked for values should not depend on outside help to come back.

The simplest remedy would be to drop the check and let each request try to connect. I do not want that. An unreachable host can probably make Connect block for a while, and a poller asking for many variables would then pay that price for every one of them. The early return protects against exactly this, so I keep it and only give it a time limit.

The limit is a waiting time that grows. After the first failure I wait RECONNECT_DELAY_INITIAL_MS, which is 5000, and each further failure in a row doubles it until RECONNECT_DELAY_MAX_MS, which is 60000, caps it. The sequence is 5, 10, 20, 40 and then 60 seconds. A brief outage is over quickly for the reader of the values, while a machine that is off for the weekend costs about one attempt a minute at most.

A background timer would be the other obvious design. It would open connections on its own thread while a request may be using m_oWrapper, and that needs locking which these methods do not have. Retrying inside the request keeps all use of the wrapper on the path that already uses it, and nothing is tried when nobody asks for a value.

I measure the wait with a Stopwatch rather than with the wall clock. A service on a shop-floor machine may see its clock corrected, and a jump backwards would stretch the wait for no reason. The watch starts in Open's catch block after the failed attempt has ended, so a Connect that takes ten seconds to give up does not use up its own waiting time. I call Reset and Start separately, which works on older framework versions too.

Keeping the bookkeeping in Open matters, because Open is public and can be called directly. Any failure, from whichever caller, then sets the next wait, and any success sets m_nReconnectDelay back to 0 and resets the watch. If ConnectionFail were ever set by code outside Open, the delay would be 0 and the elapsed time 0, and since 0 is not less than 0 the next request would simply try at once. That is a reasonable outcome.

Take a controller that is off at the first request and comes up four seconds later. A request three seconds after the failure returns an empty string under the present lines and under the new ones, because 3000 is below 5000. A request at six seconds still returns an empty string today, and so does one an hour later. With the new check 6000 is not below 5000, so tryReconnect calls Open, Connect succeeds, the flag is cleared and the request goes on to its normal answer.

If the controller is still off at six seconds, Open fails again and throws CConnectionException. tryReconnect catches it, logs it with the parent name in front, and returns false, so the caller gets the same empty string as before and no new exception. The delay is now 10000, and a request eight seconds after that second failure is turned away without touching the network.

The fixed state variables need some care. IDLE and CYCLING are answered without reading the controller, yet today they too come back empty while the connection is marked as failed. If I merely let requests through once the wait is over, they would report "0" or "1" for a machine that may still be unreachable. Therefore the attempt itself is made at the gate, and RequestValue goes past it only when Open has really succeeded.

That has a consequence for closing. A constant answer never goes through the code that closes the connection after a read, so a connection opened at the gate would stay open even when KeepOpen is off. tryReconnect closes it again in that case. The price is that the first real read after a recovery connects twice, once to probe and once to read. I accept that, since it happens once per outage and keeps the rule about KeepOpen simple.

Repeated attempts also make the state of the wrapper after a failure important. At present Open keeps m_oWrapper when Connect fails and sets the state to Closed, and Close returns early when the state is Closed, so calling Close does not release it. The next Open would call Connect on the same, possibly half-connected object. I release it in the catch block, so each attempt starts with a new wrapper, and the comment about reuse in Open has to mention this.

The release goes into a small helper, releaseWrapper, which Close uses as well. There is one deliberate difference: in Close today, m_oWrapper is set to null only if its Dispose succeeds, so an object whose Dispose threw would be picked up again later. The helper clears the field in a finally block. Errors from disposing are still logged and not passed on, so the original connection error still reaches the caller of Open.

Callers need no adjustment. The command manager creates this class with a name, a guid and a timeout, and the vendor tests do the same; the constructor and the public signatures stay as they are. What a caller can notice is that a request arriving after the wait may take as long as a connection attempt, and p_nTimeout does not shorten it. A test should pin down that a request inside the first five seconds returns empty without an attempt, that a later one recovers, that IDLE stays empty while the controller is unreachable, and that a success brings the wait back to five seconds for the next failure.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using Elleza.DX.Common;
 using System.ServiceProcess;
 using Elleza.DX.Common.ExceptionHandling;
@@ -48,6 +49,16 @@
         /// </summary>
         private const UInt16 CYCLING = 1;
         private const UInt16 IDLE = 0;
+
+        /// <summary>
+        /// Waiting time after a failed Open before RequestValue tries to connect again. It starts
+        /// at the initial value and doubles with each further failure in a row, up to the maximum.
+        /// </summary>
+        private const int RECONNECT_DELAY_INITIAL_MS = 5000;
+        private const int RECONNECT_DELAY_MAX_MS = 60000;
+
+        private int m_nReconnectDelay;     //current waiting time in ms, 0 if the last Open did not fail
+        private readonly Stopwatch m_oSinceFailure = new Stopwatch();     //runs from the last failed Open
 
         public HeidenhainManager()
         {
@@ -107,20 +118,7 @@
                 if (ConnectionState == VPLCCommunicationState.Closed)
                     return;
 
-                if (m_oWrapper != null)
-                {
-                    try
-                    {
-                        m_oWrapper.Dispose();
-                        m_oWrapper = null;
-                    }
-                    catch (Exception ex)
-                    {
-                        // Errors from disposing the wrapper are logged and not passed on, so Close
-                        // still completes.
-                        DXLogger.Equipment(ex, m_sParentName, LogHelper.EquipmentAppenderType.Error, m_sParentGuid, "");
-                    }
-                }
+                releaseWrapper();
             }
             catch (Exception ex)
             {
@@ -135,11 +133,63 @@
             }
         }
 
+        /// <summary>
+        /// Disposes the wrapper, if there is one, and always drops it, so that the next Open starts
+        /// with a new one. Errors from disposing are logged and not passed on.
+        /// </summary>
+        private void releaseWrapper()
+        {
+            if (m_oWrapper == null)
+                return;
+
+            try
+            {
+                m_oWrapper.Dispose();
+            }
+            catch (Exception ex)
+            {
+                DXLogger.Equipment(ex, m_sParentName, LogHelper.EquipmentAppenderType.Error, m_sParentGuid, "");
+            }
+            finally
+            {
+                m_oWrapper = null;
+            }
+        }
+
+        /// <summary>
+        /// Tries to open a failed connection again once the waiting time is over. Returns true if
+        /// that succeeds, false if it is too early or the attempt fails.
+        /// </summary>
+        private bool tryReconnect()
+        {
+            if (m_oSinceFailure.ElapsedMilliseconds < m_nReconnectDelay)
+                return false;
+
+            try
+            {
+                this.Open();
+            }
+            catch (CConnectionException ex)
+            {
+                // Open has already marked the connection as failed and set the next waiting time.
+                DXLogger.Equipment(new CConnectionException("'" + m_sParentName + "' - " + ex.Message),
+                    m_sParentName, LogHelper.EquipmentAppenderType.Error, m_sParentGuid, "");
+                return false;
+            }
+
+            // Variables answered with constants never reach getValue, so nothing else would close
+            // the connection for them.
+            if (!KeepOpen)
+                this.Close();
+
+            return true;
+        }
+
         public override string RequestValue(Elleza.DX.Common.WCF.DataContracts.CVPLCVariable variable, int p_nTimeout)
         {
-            // While the last Open has failed, every request returns an empty string without trying
-            // to reconnect. A successful Open clears this flag.
-            if (ConnectionFail)
+            // While the last Open has failed, requests return an empty string. Once the waiting
+            // time is over, a request first tries to reconnect and goes on only if that succeeds.
+            if (ConnectionFail && !tryReconnect())
                 return string.Empty;
 
             HeidenhainVariable enumHeidenhain = HeidenhainVariable.NONE;
@@ -249,8 +299,7 @@
                 if (ConnectionState == VPLCCommunicationState.Opened)
                     return;
 
-                // The wrapper is created once and reused across Open calls until Close or Dispose
-                // clears it.
+                // The wrapper is kept until Close, Dispose or a failed Open clears it.
                 if (m_oWrapper == null)
                 {
                     m_oWrapper = new HeidenhainWrapper(m_sParentName, m_sParentGuid);
@@ -260,6 +309,8 @@
                 {
                     ConnectionState = VPLCCommunicationState.Opened;
                     ConnectionFail = false;
+                    m_nReconnectDelay = 0;
+                    m_oSinceFailure.Reset();
                 }
                 else
                 {
@@ -270,11 +321,22 @@
             }
             catch (Exception ex)
             {
-                // Any failure marks the connection as failed and closed, so later RequestValue
-                // calls return empty. The failure is rethrown as CConnectionException carrying the
-                // original message.
+                // Any failure marks the connection as failed and closed, so RequestValue calls
+                // return empty until a reconnect succeeds. The failure is rethrown as
+                // CConnectionException carrying the original message.
                 ConnectionFail = true;
                 ConnectionState = VPLCCommunicationState.Closed;
+
+                // Close skips a closed connection, so the wrapper has to be released here.
+                releaseWrapper();
+
+                // The waiting time counts from the end of the failed attempt.
+                m_nReconnectDelay = m_nReconnectDelay == 0
+                    ? RECONNECT_DELAY_INITIAL_MS
+                    : Math.Min(m_nReconnectDelay * 2, RECONNECT_DELAY_MAX_MS);
+                m_oSinceFailure.Reset();
+                m_oSinceFailure.Start();
+
                 CExceptionHandler.HandleException(ex, m_sParentName, m_sParentGuid);
                 throw new CConnectionException("Could not connect to Heidenhain: " + ex.Message);
             }
